The PTGENDRH layout is kept in step by hand. Every column spells out its own id, start, end and length, and the table header repeats the column count, index count, primary index position and record size as literals. Inserting or resizing one column means recalculating every later one, and a slip still compiles and describes a wrong layout. Each column should state only its name, kind and precision, with the rest following from column order and the lists. The definition handed out today must keep exactly the same values. The buffer size may stay a stated figure.

The constructor writes each of the nine columns out in full: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name, the type and the precision are real decisions. The other four values follow from those and from the position in the list, yet nothing ties them together. The header then restates the outcome as siNumCol 9, lRecSize 586, siNumIdx 2 and siPrimaryIdx 1, and the comment above it admits that the counts have to be kept in step by hand.

The rule behind the numbers is regular. A siType 2 column is 8 bytes long whether its precision is 5 or 10, and a siType 1 column is one byte longer than its precision. Each column starts 2 bytes past the end of the previous one: PtGendrH ends at 8 and Patient starts at 10, PtSOther ends at 286 and PtSDeclined starts at 288. The record size obeys the same step, since Audit ends at 584 and lRecSize is 586. That lets me compute the layout instead of copying it.

The cost of the present form shows when one column changes. Suppose PtSOther drops to precision 100 and only its own line is corrected, to length 101 and end 131. PtSDeclined still claims to start at 288, every later column keeps its old offset, and lRecSize still says 586. It compiles and nothing complains. With computed positions, PtSDeclined starts at 133, Audit runs from 421 to 429 and the record size becomes 431, all from the one changed precision.

Appending is the more likely case. A tenth numeric column after Audit today needs a hand-worked start of 586 and end of 594, an id of 10, and then siNumCol and lRecSize raised to 10 and 596 in a different part of the constructor. Under the new form it is a single call with a name and a precision, and those same numbers come out of it.

I put the placement in one private method that looks at the last column in PTGENDRH_col and appends the next one, with AddNumber and AddText in front of it. Two named entry points suit this better than one method that branches on the type code, because a branch needs an answer for codes this table never uses, and a silent fall-through to 8 bytes would be a fresh way to get the layout wrong. With AddNumber and AddText, a third kind of column has to bring its own length rule.

Another option is to keep the full initialiser and run a loop over it afterwards to fill in the offsets. I avoid that because the stHdrOO4Ocol name suggests it is probably a struct, and members of a struct held in a list cannot be assigned through the indexer. Building each entry complete before it goes into the list works whether it is a struct or a class.

The 2-byte step is used twice, once between columns and once after the last column for the record size, so it gets a named constant. I leave the start position as an inferred local, so its type follows whatever lEndPos is declared as. The counts come from Count as int, and the si members are probably short, so those assignments carry an explicit cast.

For the header, siPrimaryIdx is the list position of the primary index, not its siIdxId: the primary index has id 2 but sits at position 1. Looking for the entry whose siPrimary is 1 gives that position directly, so swapping the two Add calls no longer leaves the header pointing at the wrong index. The comment that warns about exactly this becomes false and has to be reworded. If no index were marked primary the lookup would give -1, which is at least plainly wrong rather than a plausible stale 1.

lBufSize stays at 618. It is 32 more than the record size, but one pair of numbers does not prove that the gap is a fixed 32, and I would rather keep a stated figure than invent a formula. The comment by the header should say that it is still set by hand, so that whoever changes the record size knows to look at it.

There is one limit to the placement rule. Both text columns here have precision 255, so their length is the even number 256 and every offset is even. A text column with an even precision, such as the 100 in my example, would put the following columns on odd offsets. Whether the consumer of this layout accepts that, or expects padding, still has to be checked before such a column is introduced. I see no reason to guess at an alignment rule now, as no present column needs one.

What matters most is that the result is identical today. A test should build the object and compare all nine columns with the literal values used now, especially Patient at 10 to 18, PtSOther at 30 to 286, PtGOther at 308 to 564 and Audit at 576 to 584, with ids 1 to 9 in order. It should also check siNumCol 9, lRecSize 586, lBufSize 618, siNumIdx 2 and siPrimaryIdx 1 on what GetTableDefn returns. Those expectations should be written as plain numbers, so that the test does not repeat the arithmetic it is meant to verify.

@@ -3,7 +3,8 @@
  * Compared with PTGENDER, it adds a leading PtGendrH key column and moves every later column ten
  * bytes right. Patient moves from offset 0 to 10, and the record grows from 576 to 586 bytes. The
  * constructor builds the columns, then the indexes, then the header that holds both lists, and
- * GetTableDefn hands out that header.
+ * GetTableDefn hands out that header. Column ids, lengths and offsets are worked out from the
+ * column order, and the header takes its counts and record size from the finished lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class PTGENDRH
     {
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int lColGap = 2;
+
         #region SetColumnsAndIndex
 
         public List<stHdrOO4Ocol> PTGENDRH_col { get; set; }
@@ -27,23 +31,44 @@
             return PTGENDRH_tab;
         }
 
+        // Appends a column behind the last one in the list. Its id and offsets follow from the
+        // columns that are already there.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = PTGENDRH_col.Count == 0 ? 0 : PTGENDRH_col[PTGENDRH_col.Count - 1].lEndPos + lColGap;
+
+            PTGENDRH_col.Add(
+                new stHdrOO4Ocol(){ siColId = (short)(PTGENDRH_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                                    lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen }
+            );
+        }
+
+        // Numeric columns (siType 2) take 8 bytes whatever their precision.
+        private void AddNumber(string szName, int lPrec)
+        {
+            AddColumn(szName, 2, lPrec, 8);
+        }
+
+        // Text columns (siType 1) take one byte more than their precision.
+        private void AddText(string szName, int lPrec)
+        {
+            AddColumn(szName, 1, lPrec, lPrec + 1);
+        }
+
         public PTGENDRH()
         {
-            // Numeric columns (siType 2) take 8 bytes whether lPrec is 5 or 10. The siType 1
-            // columns take 256 bytes, one more than lPrec 255, so PtSOther spans 30 to 286 and
-            // PtSDeclined starts at 288.
-            PTGENDRH_col = new List<stHdrOO4Ocol>() 
-    		{
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 1, szName = "PtGendrH", siType = 2, lPrec = 10 , lBegPos = 0 , lEndPos = 8 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 2, szName = "Patient", siType = 2, lPrec = 10 , lBegPos = 10 , lEndPos = 18 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 3, szName = "PtSexOrient", siType = 2, lPrec = 5 , lBegPos = 20 , lEndPos = 28 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 4, szName = "PtSOther", siType = 1, lPrec = 255 , lBegPos = 30 , lEndPos = 286 , lMaxLen = 256},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 5, szName = "PtSDeclined", siType = 2, lPrec = 5 , lBegPos = 288 , lEndPos = 296 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 6, szName = "PtGenderId", siType = 2, lPrec = 5 , lBegPos = 298 , lEndPos = 306 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 7, szName = "PtGOther", siType = 1, lPrec = 255 , lBegPos = 308 , lEndPos = 564 , lMaxLen = 256},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 8, szName = "PtGDeclined", siType = 2, lPrec = 5 , lBegPos = 566 , lEndPos = 574 , lMaxLen = 8},
-                /*siColId*/ new stHdrOO4Ocol(){ siColId = 9, szName = "Audit", siType = 2, lPrec = 10 , lBegPos = 576 , lEndPos = 584 , lMaxLen = 8}
-            };
+            // The order of these calls is the layout: each column gets the next id and starts
+            // behind the one before it, so PtSOther spans 30 to 286 and PtSDeclined starts at 288.
+            PTGENDRH_col = new List<stHdrOO4Ocol>();
+            AddNumber("PtGendrH", 10);
+            AddNumber("Patient", 10);
+            AddNumber("PtSexOrient", 5);
+            AddText("PtSOther", 255);
+            AddNumber("PtSDeclined", 5);
+            AddNumber("PtGenderId", 5);
+            AddText("PtGOther", 255);
+            AddNumber("PtGDeclined", 5);
+            AddNumber("Audit", 10);
 
             PTGENDRH_idx = new List<stHdrOO4Oindex>();
 
@@ -63,7 +88,7 @@
                 }
             );
             // The primary index is added second, so its list position is 1 even though its siIdxId
-            // is 2. Reordering these Add calls means siPrimaryIdx below must change to match.
+            // is 2. The header below looks that position up, so siPrimaryIdx follows any reordering.
             PTGENDRH_idx.Add(
                 new stHdrOO4Oindex()
                 {
@@ -78,17 +103,17 @@
                 }
             );
 
-            // siNumCol 9 and siNumIdx 2 restate the list counts and must be kept in step by hand
-            // when columns or indexes are added. lRecSize 586 is Audit's lEndPos 584 plus 2.
+            // The counts, the primary position and lRecSize come from the two lists. lBufSize is
+            // still set by hand and must be reviewed whenever the record size changes.
             PTGENDRH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTGENDRH",
-                siNumCol = 9,
-                lRecSize = 586,
+                siNumCol = (short)PTGENDRH_col.Count,
+                lRecSize = PTGENDRH_col[PTGENDRH_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 618,
                 pColumn = PTGENDRH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTGENDRH_idx.Count,
+                siPrimaryIdx = (short)PTGENDRH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTGENDRH_idx
             };
         }
